The words for shooting, video, photo and camera are typed out again in nearly every caption of this settings screen that uses them: the title, the subtitles, the labels, the check boxes and the log prefix. Rewording one of them means finding each copy by hand, and a missed copy leaves the same screen using two names for one thing. Each of these words should be written once, with every caption that contains it following along. All constant names, their texts as they read today and their use as compile-time constants must stay exactly the same.

The captions here are independent string literals, and the shooting vocabulary recurs through them. The word 撮影 stands alone as Title.SATSUEI, LabelCaption.SATSUEI and CheckBoxCaption.SATSUEI, and it sits inside longer texts such as DOGA_SATSUEI, SATSUEI_HANNI and SATSUEI_SHINAI. The words カメラ, 動画 and 写真 are spread in the same way. The comment on LabelCaption.SATSUEI already admits the weakness, since it warns that changing one of the three equal constants leaves the other two as they were.

That warning covers only the easy case, where the whole value is the repeated word. The harder copies are the embedded ones. Someone who follows the comment and updates all three SATSUEI constants still leaves 撮影 inside 動画撮影, 写真撮影サイズ and 撮影しない. The cause is that nothing in the code states that these texts share a word, so the compiler has no way to keep them together.

Take a rewording of カメラ to カメラ機器. Today, changing LabelCaption.SHIYO_CAMERA gives 使用カメラ機器, while CAMERA_WO_SAIKIDO still reads USBカメラ停止時にカメラを再起動する and the log prefix still reads 選択されたカメラ名：. With the word held in one place, the same change yields 使用カメラ機器, USBカメラ機器停止時にカメラ機器を再起動する and 選択されたカメラ機器名： together. With the word left at カメラ, all three read exactly as they do now.

I want a small nested class, Term, that holds the shared words, with the captions concatenated from them. In C#, joining constant strings with + is itself a constant expression, so every caption remains a public const string with its present name and value. That matters because callers may use these constants where only a const is accepted, for example in a case label or an attribute argument. I have to assume such uses are possible.

Turning the captions into static readonly fields or properties is the tempting alternative, because it would also spare callers a rebuild after a text change. It would break any use that needs a constant, though, and it does nothing about repeated words. Interpolated strings would read a little more smoothly, but as constants they need a recent language version, and I do not know which one the project builds with. Plain concatenation works on all of them.

Another option is to let one caption refer to another, say CheckBoxCaption.SATSUEI defined as Title.SATSUEI. I do not like that, because it makes the title the owner of a check box text for no reason, and it offers no natural home for 動画 or 写真, which never stand alone as a caption in the lines concerned. A neutral class leaves each caption independent: if the title alone needs a different wording one day, it can take its own literal without dragging the others along.

Term should be private. The sibling nested classes can still read it, since a nested type has access to the private members of the type that contains it, and the values flow into public constants without any accessibility conflict. Keeping it private also means that other screens cannot start to depend on these fragments. If other screens use the same vocabulary, they probably carry their own texts, and sharing across them is a separate decision.

Two compounds deserve their own entries. 動画撮影 is a subtitle and also sits inside 測定動画撮影時に録音する, and 写真撮影 is a subtitle and also opens 写真撮影サイズ. I build both from the single words, so they follow a rewording too. USBカメラ is likewise made from USB and the camera word, because the restart check box mentions the USB camera first and then plain カメラ in the same sentence, and the two must not drift apart.

I stop at the shooting and camera words. 測定 also opens several of these check box texts, but it belongs to the measuring side of the screen and reaches captions that have nothing to do with shooting, so it stays a literal. 画像表示サイズ contains none of the shared words, so GAMEN_SIZE keeps its literal, and so do FRAME_RATE and ASSYUKU_KEISHIKI. Splitting every text into its smallest parts would make the captions hard to read for little gain.

There is one language trap. DOGA_WO_SATSUEI continues the shooting word with する, and SATSUEI_SHINAI continues it with しない. A replacement such as 収録 works, giving 測定動画を収録する and 収録しない, but a word that does not take those endings would produce broken Japanese. I note this on the shared word, because whoever changes it will be looking there and not at the check boxes.

Some comments have to move with the code. The one on LabelCaption.SATSUEI becomes false as soon as the three constants share a source, so it has to say that they now change together and that a caption needing its own wording should get its own literal. The header describes the nested classes as sorted by the control or output that shows them, which does not fit Term, so it needs a sentence about it. Its remark about rebuilding callers remains true, because the composed values are still constants.

The main risk is a slip in splitting a text, such as a lost particle or a full-width colon replaced by a half-width one. A test should therefore compare the rebuilt captions with full literal texts, not with another concatenation. The most useful ones are CAMERA_WO_SAIKIDO, which uses the camera word twice, DOGA_ROKUON, which goes through a compound, and SENTAKUSARETA_KAMERAMEI, which must still end in ： with nothing after it. Using one caption as a case label in that test would also pin down that it is still a constant.

@@ -4,11 +4,42 @@
  * labels, check boxes, buttons, messages and a log prefix. Nothing here runs, and callers read the
  * constants directly. Because each value is a const, it is copied into every calling assembly at
  * compile time, so an edited value takes effect only after those callers are rebuilt.
+ * The words for shooting and cameras that recur across these classes are the exception to that
+ * sorting: they are written once in the private class Term, and the captions are concatenated from
+ * them. The results are constant expressions, so the rule about rebuilding holds for them as well.
  */
 namespace AlcRecLang.FormLogic
 {
     public class setting_1_Logic_Lang
     {
+        /// <summary>
+        /// 撮影関連の共通用語
+        /// </summary>
+        /// <remarks>
+        /// Not shown by any control directly. The captions below are put together from these words,
+        /// so a change of wording is made here once and reaches every caption that contains it.
+        /// </remarks>
+        private class Term
+        {
+            /// <summary>
+            /// Some captions continue this word with する or しない, so a replacement has to be a
+            /// noun that takes those endings.
+            /// </summary>
+            public const string SATSUEI = "撮影";
+            /// <summary>
+            /// The camera in general, also used where the text does not say how it is connected.
+            /// </summary>
+            public const string CAMERA = "カメラ";
+            public const string USB_CAMERA = "USB" + CAMERA;
+            public const string DOGA = "動画";
+            public const string SYASHIN = "写真";
+            /// <summary>
+            /// Compounds that appear both as a subtitle and inside a longer caption.
+            /// </summary>
+            public const string DOGA_SATSUEI = DOGA + SATSUEI;
+            public const string SYASHIN_SATSUEI = SYASHIN + SATSUEI;
+        }
+
         /// <summary>
         /// タイトル文言
         /// </summary>
@@ -16,7 +47,7 @@
         {
             public const string SHIYO_HOUHOU = "使用方法";
             public const string SHIYO_SOKUTEIKI = "使用測定器";
-            public const string SATSUEI = "撮影";
+            public const string SATSUEI = Term.SATSUEI;
         }
 
         /// <summary>
@@ -24,9 +55,9 @@
         /// </summary>
         public class SubTitle
         {
-            public const string USB_CAMERA = "USBカメラ";
-            public const string DOGA_SATSUEI = "動画撮影";
-            public const string SYASHIN_SATSUEI = "写真撮影";
+            public const string USB_CAMERA = Term.USB_CAMERA;
+            public const string DOGA_SATSUEI = Term.DOGA_SATSUEI;
+            public const string SYASHIN_SATSUEI = Term.SYASHIN_SATSUEI;
             public const string ARUKORU_NODO_TANI = "アルコール濃度単位";
         }
 
@@ -37,20 +68,21 @@
         {
             public const string ALCPRO2 = "ALC-PROⅡ";
             public const string COMPORT = "使用COMポート指定";
-            public const string SHIYO_CAMERA = "使用カメラ";
+            public const string SHIYO_CAMERA = "使用" + Term.CAMERA;
             public const string FRAME_RATE = "フレームレート";
-            public const string SATSUEI_SIZE = "写真撮影サイズ";
+            public const string SATSUEI_SIZE = Term.SYASHIN_SATSUEI + "サイズ";
             public const string GAMEN_SIZE = "画像表示サイズ";
             public const string ASSYUKU_KEISHIKI = "圧縮形式";
-            public const string SATSUEI_HANNI = "撮影範囲";
+            public const string SATSUEI_HANNI = Term.SATSUEI + "範囲";
             public const string SOKUTEI_MAE = "測定前";
             public const string SOKUTEI_GO = "測定後";
             public const string SOKUTEI_CHU = "測定中";
             /// <summary>
-            /// Holds the same text as Title.SATSUEI and CheckBoxCaption.SATSUEI, but the three are
-            /// separate constants, so editing one leaves the other two unchanged.
+            /// Takes its text from Term.SATSUEI, as Title.SATSUEI and CheckBoxCaption.SATSUEI do, so
+            /// the three change together. To reword only one of them, give that constant its own
+            /// literal.
             /// </summary>
-            public const string SATSUEI = "撮影";
+            public const string SATSUEI = Term.SATSUEI;
             /// <summary>
             /// The seconds are fixed inside the text of these three captions, not formatted from a
             /// value, so a different timing needs new text here.
@@ -69,12 +101,12 @@
         public class CheckBoxCaption
         {
             public const string SOKUTEIKI_WO_SHIYO = "アルコール測定器（ALC-PROⅡ）を使用する";
-            public const string SUKASHI_WO_TSUIKA = "測定写真に測定情報（すかし）を追加する";
-            public const string CAMERA_WO_SAIKIDO = "USBカメラ停止時にカメラを再起動する";
-            public const string DOGA_WO_SATSUEI = "測定動画を撮影する";
-            public const string SATSUEI_SHINAI = "撮影しない";
-            public const string SATSUEI = "撮影";
-            public const string DOGA_ROKUON = "測定動画撮影時に録音する";
+            public const string SUKASHI_WO_TSUIKA = "測定" + Term.SYASHIN + "に測定情報（すかし）を追加する";
+            public const string CAMERA_WO_SAIKIDO = Term.USB_CAMERA + "停止時に" + Term.CAMERA + "を再起動する";
+            public const string DOGA_WO_SATSUEI = "測定" + Term.DOGA + "を" + Term.SATSUEI + "する";
+            public const string SATSUEI_SHINAI = Term.SATSUEI + "しない";
+            public const string SATSUEI = Term.SATSUEI;
+            public const string DOGA_ROKUON = "測定" + Term.DOGA_SATSUEI + "時に録音する";
         }
 
         /// <summary>
@@ -107,7 +139,7 @@
            /// The value ends in a full-width colon with no trailing space, so whatever is
            /// concatenated after it follows the colon directly.
            /// </summary>
-           public const string SENTAKUSARETA_KAMERAMEI = "選択されたカメラ名：";
+           public const string SENTAKUSARETA_KAMERAMEI = "選択された" + Term.CAMERA + "名：";
         }
     }
 }
